Build settings changed in the Unity editor are never recorded as needing a save, and a project without a settings asset never gets one, so changed options can silently fall back to old or default values. Changes made in the editor should persist. Merely reading a setting must not create anything, and built players should behave as they do now.

Every setter calls DirtyEditor after a change, but the body of DirtyEditor is empty, so a new value lives only in the loaded object. Nothing tells Unity that a loaded settings asset has changed, so a project save has no reason to write it. It is worse when no ZALVATIABuildSettings asset exists in a Resources folder. Instance then returns a fresh in-memory object with the declared defaults, nothing turns that object into an asset, and it is lost on the next script reload.

I put the work in DirtyEditor because all setters already pass through it. Creating the asset inside the Instance getter would also work, but then a plain read would write to the project. The OBB download code, for example, only reads UseAPKExpansionFiles, AndroidBundleVersionCode and AndroidBundleIdentifier, and it should not create files. So DirtyEditor asks AssetDatabase.Contains whether the object is already an asset. If it is, SetDirty marks it for the next project save. Otherwise the Resources folder is created if it is missing, and CreateAsset writes the object there. I do not call SaveAssets on each change, because a settings window probably assigns values on every keystroke.

Take a project with no asset where AndroidBundleVersionCode is set to 7. Today the object in memory holds 7, and after a script reload the property returns its declared default again. With the new body, that first change creates Assets/Resources/ZALVATIABuildSettings.asset holding 7, and the reload finds it. If the code is then set to 8, Contains is true, so the asset is marked dirty and 8 reaches the disk with the next save.

UnityEditor is not available in players, so the whole body sits inside UNITY_EDITOR and a player still gets an empty method. CreateAsset replaces whatever is at its path, but that branch is reached only when the current object is not an asset, which normally means that Resources.Load found no settings. An editor test should pin down three things: reading a property creates no file, the first change creates a loadable asset with the new value, and a later change survives AssetDatabase.SaveAssets and a reload. The Instance summary says that nothing saves the object, so it has to change too.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// On first access this loads the asset named ZALVATIABuildSettings from a Resources
 		/// folder. If none exists, it creates a fresh in-memory object whose fields hold the
-		/// declared defaults, and nothing here saves that object as an asset. Later accesses reuse
+		/// declared defaults. Reading never saves that object; in the Unity editor, the first
+		/// changed value turns it into an asset through DirtyEditor. Later accesses reuse
 		/// the cached reference. If Unity has destroyed the object, its overloaded null check is
 		/// true and the lookup runs again.
 		/// </summary>
@@ -786,11 +787,27 @@
 		}
 
 		/// <summary>
-		/// Each setter calls this after a change, and its body is empty, so nothing happens beyond
-		/// the field assignment.
+		/// Each setter calls this after a change. In the Unity editor it marks the settings asset
+		/// for the next project save, or creates the asset if the settings exist only in memory.
+		/// In a player it does nothing.
 		/// </summary>
 		static void DirtyEditor()
 		{
+#if UNITY_EDITOR
+			if (UnityEditor.AssetDatabase.Contains(Instance))
+			{
+				UnityEditor.EditorUtility.SetDirty(Instance);
+			}
+			else
+			{
+				if (!Directory.Exists(Path.Combine(Application.dataPath, BuildSettingsPath)))
+				{
+					UnityEditor.AssetDatabase.CreateFolder("Assets", BuildSettingsPath);
+				}
+
+				UnityEditor.AssetDatabase.CreateAsset(Instance, "Assets/" + BuildSettingsPath + "/" + BuildSettingsAssetName + BuildSettingsAssetExtension);
+			}
+#endif
 		}
 	}
 }
